The tests only exercise the upper-case label column with plain letters and digits, and they only check arrow-key movement and the quote and percent characters from an ordinary text column. That column probably edits through its own control, so the three cases most likely to break there go unchecked: Right moving out of it, quote and percent staying text in its editor, and mixed text like a'b% being stored upper-cased without moving the selection. The suite should cover the upper-case column's editor for these cases as well as the plain one.

The file drives CustomDataGridView by building WM_KEYDOWN and WM_CHAR messages and handing them to the protected WndProc of whatever control should receive them. EditingGrid builds a three-column grid whose first column is a DataGridViewUpperCaseTextBoxColumn, shows it, makes the given column current and calls BeginEdit. Three tests use it. Arrow navigation starts in column 1. The upper-case test types "axis1" into column 0. The quote-and-percent test types "'%" into column 1 and checks that cells 0 and 2 are not selected.

The gap is the upper-case column's editor. Its key handling is exercised only by the letters-and-digits test. The hazard the third test describes, where ' and % have the same codes as Keys.Right and Keys.Left, is checked only in a plain text column. The upper-case column probably uses its own editing control, and that control does its own character handling to upper-case the text. So it is the likeliest place for a WM_CHAR of 0x27 to be taken as an arrow, or for an arrow to be swallowed. Today nothing would catch either mistake.

I want the suite to reach that editor without copying whole tests. The quote-and-percent test becomes a Theory over the edited column, with InlineData 1, which keeps today's case, and 0. Its selection check, which now names cells 0 and 2, has to work for either column. I replace it with a check that no cell other than the edited one is selected. For column 1 that covers exactly cells 0 and 2, as before. I also add an Assert.Same that the current cell is still the edited one. That makes the check stricter and looser nowhere. The second half of that test, with CurrentCell null and a Right sent to the first scroll bar, does not depend on the column. Running it twice costs nothing.

The upper-case test becomes a Theory too. It takes the typed text and the expected stored value. "axis1" to "AXIS1" stays as the first row. The second is "a'b%" to "A'B%". This is the useful mixed case. The letters must be upper-cased, and the ' and % must land in the text instead of moving the selection away before EndEdit. Under the present lines the only input is "axis1", so a wrong reading of 0x27 in that editor can never show up. With the new row, such a mistake would probably leave the value as "A" or move the current cell, and the Assert.Equal would fail.

For movement, I add a Fact that starts editing column 0 and sends Right to grid.EditingControl. It expects cell 1 to become current and selected and cell 0 to be deselected. This mirrors the first half of LeftAndRightMoveTheSelectionAlongTheRow, but starts from the upper-case editor. The existing test sends Left only from column 2 back to column 1, so it never moves into column 0 or out of it.

Edge cases. In the quote theory for column 0, the editor starts on an empty cell of the row that Rows.Add created. The upper-case test clears the editor anyway "whatever BeginEdit put in", so I clear it the same way before typing in the theory. That way the text assertion depends only on what was typed. For column 1 this changes nothing, because the assertion already expected exactly "'%". "'%" has no letters, so upper-casing cannot alter it, and the same expected text fits both columns. The Enumerable.Range check uses System.Linq, which the file already imports for OfType, so no new using is needed.

I leave out Right at the last column and Left at the first. Nothing in these tests pins down what the grid should do there, and guessing would encode behaviour nobody has specified. The header comment lists what the file checks, so I extend it to say the arrow and character checks also run in the upper-case column's editor.

Worked examples follow. For the quote theory with column 0, Type sends WM_CHAR 0x27 then 0x25 to the upper-case editor. The new lines expect Text "'%", CurrentCell still Cells[0], and neither cell 1 nor cell 2 selected. Today that case does not exist. For the upper-case theory with "a'b%", four WM_CHAR messages go to column 0's editor, EndEdit commits, and the cell value must equal "A'B%".

@@ -1,7 +1,8 @@
 /*
  * Checks CustomDataGridView's key handling while a cell is being edited. Arrow keys move the
  * selection along the row, text typed in the upper-case column is stored upper-cased, and
- * characters that share arrow-key codes stay in the editor. Keys are fed by building window
+ * characters that share arrow-key codes stay in the editor, in the upper-case column's editor as
+ * well as in a plain one. Keys are fed by building window
  * messages and calling the control's protected WndProc by reflection, so they run at once, in
  * order, without a message loop.
  */
@@ -71,7 +72,26 @@
         }
 
         [Fact]
-        public void UpperCaseColumnUpperCasesTypedText()
+        public void RightLeavesTheUpperCaseColumn()
+        {
+            using (var form = new Form())
+            {
+                var grid = EditingGrid(form, 0);
+                var row = grid.Rows[0];
+
+                // The upper-case column may edit through its own control, so Right is checked
+                // from that editor too, not only from a plain text column.
+                Key(grid.EditingControl, WM_KEYDOWN, (int)Keys.Right);
+                Assert.Same(row.Cells[1], grid.CurrentCell);
+                Assert.True(row.Cells[1].Selected);
+                Assert.False(row.Cells[0].Selected);
+            }
+        }
+
+        [Theory]
+        [InlineData("axis1", "AXIS1")]
+        [InlineData("a'b%", "A'B%")]
+        public void UpperCaseColumnUpperCasesTypedText(string typed, string stored)
         {
             using (var form = new Form())
             {
@@ -79,26 +99,32 @@
                 // Clears whatever BeginEdit put in the editor, so only the typed text remains.
                 grid.EditingControl.Text = "";
 
-                Type(grid.EditingControl, "axis1");
+                Type(grid.EditingControl, typed);
                 grid.EndEdit();
 
-                Assert.Equal("AXIS1", grid.Rows[0].Cells[0].Value);
+                Assert.Equal(stored, grid.Rows[0].Cells[0].Value);
             }
         }
 
-        [Fact]
-        public void TypedQuoteAndPercentOrNoCurrentCellLeaveTheSelection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void TypedQuoteAndPercentOrNoCurrentCellLeaveTheSelection(int column)
         {
             using (var form = new Form())
             {
-                var grid = EditingGrid(form, 1);
+                var grid = EditingGrid(form, column);
+                var row = grid.Rows[0];
+                // Clears whatever BeginEdit put in the editor, so only the typed text remains.
+                grid.EditingControl.Text = "";
 
                 // The character codes of ' and % are 0x27 and 0x25, the same numbers as Keys.Right
                 // and Keys.Left, so these WM_CHAR messages must stay text and must not move the
-                // selection.
+                // selection, in the upper-case column's editor as well as in a plain one.
                 Type(grid.EditingControl, "'%");
                 Assert.Equal("'%", grid.EditingControl.Text);
-                Assert.False(grid.Rows[0].Cells[0].Selected || grid.Rows[0].Cells[2].Selected);
+                Assert.Same(row.Cells[column], grid.CurrentCell);
+                Assert.False(Enumerable.Range(0, row.Cells.Count).Any(i => i != column && row.Cells[i].Selected));
 
                 grid.EndEdit();
                 grid.CurrentCell = null;
